The actor stats can only be reset by SetZero or SetOne. Both close every stat object and put brand-new ones in its place. Any copy of the struct, and anything else that kept hold of the old stat objects, is left with closed objects whose values never change again. Only the one stored struct picks up the new objects.

We need a way to set all sixteen stats to a chosen base value in place, so every holder of the existing objects sees the new value. Where a stat has no object yet, it should still end up usable.

Today the struct offers two ways to put the stats into a known state, SetZero and SetOne. Each starts with Close, which calls Close on every non-null field except staminaRegen and then sets it to null. Each then assigns a fresh CoValueFloat to every field, 0f in one case and 1.0f in the other. The header comment already spells out the consequence: the struct is a bundle of references, so a copy shares the same CoValueFloat objects. A method that replaces fields only changes the struct it was called on, and only when that struct is reached through a field or variable rather than a property.

Put those two facts together and a reset breaks sharing. If one part of the program holds a copy of the stats and another calls SetOne on the original, the original now points at sixteen new objects. The copy still points at the old ones, which SetOne has just closed. Nothing tells the copy that its values are stale.

The callers make this more than theoretical. HeroLiveModel reads eight of the stats as LiveStatValue.someStat.Final. It initialises with LiveStatValue.SetZero() followed by writes to .Base on ten of the fields, so writing Base on an existing object is already the normal way values get set. Buff code takes the struct by ref, which avoids copies there, but any other holder of a copy is exposed. If LiveStatValue is a property rather than a field, which still has to be checked, then even the SetZero call itself would be lost on a temporary copy. Resetting in place avoids that whole class of problem for objects that already exist.

What I want is a method, ResetBase(float value), that walks all sixteen stats and writes value into Base on the object already there. Nothing is closed and no object is swapped, so every holder of those objects sees the new value at once. A field that is null has no object to write into. That happens on a default struct, or after Close, or on a struct that was never set up. For such a field the method creates new CoValueFloat(value), which is exactly what SetZero or SetOne would have put there for 0 or 1. That one creation path is also the only part of the method that depends on the struct being stored, and the doc comment says so in the same terms as the header.

To keep the sixteen assignments short and uniform, I add a private static helper, ResetBaseOf(stat, value). It returns a new object for null and otherwise sets stat.Base and returns the same reference. Each line in ResetBase then reads field = ResetBaseOf(field, value). For a non-null field this assigns the same reference back, so nothing changes identity. I considered a helper taking the field by ref, but the assign-back form matches the plain assignment style of SetZero and SetOne, and it works identically.

I also considered changing SetZero and SetOne to reuse objects instead of replacing them. That would silently change what they do for every current caller. HeroLiveModel relies on SetZero producing clean objects, and whatever else CoValueFloat carries besides Base would no longer be discarded. So those two keep their close-and-rebuild behaviour. Their doc comments gain a pointer to ResetBase(0f) and ResetBase(1.0f) for when sharing matters, and the file header gains a short paragraph on the difference. Without that paragraph the header's account of resetting would be incomplete.

The main limit to document is that ResetBase writes only Base. If Final is made up of Base plus other contributions, which is probably how CoValueFloat works given the Base and Final split, those contributions stay. That is the point of the method, but a caller wanting a truly blank slate still needs SetZero. A second edge case: a copy taken before the original was closed still holds closed objects. ResetBase on that copy writes into closed objects, and nothing here can detect it. That is no worse than today, since the copy was already stale.

As an example, take stats after SetZero, then copy = stats, then stats.SetOne(). Under the present lines, stats.hpMax is a new object with Base 1, while copy.hpMax is the old, closed object still at 0. With stats.ResetBase(1f) instead, stats.hpMax and copy.hpMax are the same object and its Base is 1, so copy.hpMax.Final follows along, probably to 1 when nothing else feeds it. For a default struct, ResetBase(0.5f) leaves all sixteen fields non-null, each a fresh CoValueFloat of 0.5f, with no Close call involved.

That default case includes staminaRegen, which matters because of how Close treats it. Close leaves staminaRegen untouched, so after Close it may still hold its old object. In that case ResetBase writes into the existing object; otherwise it creates one. Either way the field ends up readable after ResetBase.

A test should pin three things. Object identity survives: ReferenceEquals between a field before and after ResetBase holds, and a copy sees the new Base. Every one of the sixteen fields is non-null after ResetBase on a default struct, each with Base equal to the argument. And SetZero and SetOne still hand out new objects, so existing callers see no difference.

@@ -4,6 +4,8 @@
  * or 1. Because this is a struct of references, a copy shares the same CoValueFloat objects.
  * Methods that replace fields change the stored struct only when called through a field or
  * variable, not through a property.
+ * ResetBase instead keeps every existing CoValueFloat and only writes its Base, so copies and
+ * other holders of those objects see the new value; it creates an object only for a null field.
  */
 using UnityEngine;
 
@@ -44,6 +46,8 @@
         /// Close runs first so that fields already holding a CoValueFloat are closed, not just
         /// overwritten. On a default struct every field is null, and the null-conditional calls in
         /// Close simply do nothing.
+        /// To zero the stats without dropping the objects that copies share, use ResetBase(0f)
+        /// instead.
         /// </summary>
         public void SetZero(){
             Close();
@@ -75,7 +79,7 @@
         }
         /// <summary>
         /// Same close-then-rebuild order as SetZero, giving every one of the sixteen stats the
-        /// value 1.0.
+        /// value 1.0. ResetBase(1.0f) does the same in place, keeping the shared objects.
         /// </summary>
         public void SetOne(){
             Close();
@@ -104,6 +108,41 @@
             rangeAttackPower = new CoValueFloat(1.0f);
             
             chargeAttackScale = new CoValueFloat(1.0f);
+        }
+
+        /// <summary>
+        /// Writes value into the Base of all sixteen stats while keeping each existing
+        /// CoValueFloat, so a copy of this struct sees the new value too. Nothing is closed, and
+        /// only Base is written. A null field, as on a default or closed struct, gets a fresh
+        /// CoValueFloat of value instead; that replacement, like the ones in SetZero and SetOne,
+        /// reaches the stored struct only through a field or variable.
+        /// </summary>
+        public void ResetBase(float value){
+            hpMax = ResetBaseOf(hpMax, value);
+            hpRegen = ResetBaseOf(hpRegen, value);
+
+            staminaMax = ResetBaseOf(staminaMax, value);
+            staminaRegen = ResetBaseOf(staminaRegen, value);
+
+            attackPower = ResetBaseOf(attackPower, value);
+
+            spMax = ResetBaseOf(spMax, value);
+            spGainScale = ResetBaseOf(spGainScale, value);
+
+            aimError = ResetBaseOf(aimError, value);
+            weaponRepairPerSec = ResetBaseOf(weaponRepairPerSec, value);
+
+            collisionImpulsPower = ResetBaseOf(collisionImpulsPower, value);
+            movingSpeed = ResetBaseOf(movingSpeed, value);
+
+            criticalRate = ResetBaseOf(criticalRate, value);
+            criticalDamageScale = ResetBaseOf(criticalDamageScale, value);
+
+            evasionDurationScale = ResetBaseOf(evasionDurationScale, value);
+
+            rangeAttackPower = ResetBaseOf(rangeAttackPower, value);
+
+            chargeAttackScale = ResetBaseOf(chargeAttackScale, value);
         }
 
         /// <summary>
@@ -138,5 +177,17 @@
             chargeAttackScale?.Close(); chargeAttackScale = null;
 
         }
+
+        /// <summary>
+        /// Returns stat itself with its Base set to value, or a fresh CoValueFloat of value when
+        /// stat is null.
+        /// </summary>
+        private static CoValueFloat ResetBaseOf(CoValueFloat stat, float value){
+            if(stat == null){
+                return new CoValueFloat(value);
+            }
+            stat.Base = value;
+            return stat;
+        }
     }
 }
